Cloned buttons handle their tooltips inconsistently. The generic button cloner removes only a tooltip sitting on the button's root object, so a tooltip on a child still shows the original game's text. The main menu tile is cloned by hand and never drops the OPTIONS tooltip at all before getting its own. The pause menu "Quality Of Life" button has no tooltip, unlike the main menu tile.

Every cloned button should show only our own description, or none. Callers should be able to supply that description when they clone. The pause menu button should explain what it opens.

Right now the class makes buttons in two different ways. `InjectMainMenu` instantiates the OPTIONS button by hand. It renames it, moves it next to the original, swaps in a fresh `Button.ButtonClickedEvent`, sets our icon and then calls `UIKit.Tooltip(go, ...)`. `CloneButton` does almost the same clone-rename-rewire sequence for everyone else. It also sets the first `Text` it finds to the given label and destroys a `TooltipTrigger` if the clone's root object has one. The two paths have drifted apart. The main menu path never removes the inherited tooltip, and the generic path removes only the one on the root.

That causes two problems. If the OPTIONS tile carries a `TooltipTrigger`, our main menu clone keeps it, and then `UIKit.Tooltip` runs on the same object. Depending on how `UIKit.Tooltip` attaches itself, which probably means adding or reusing a `TooltipTrigger`, the tile ends up with the game's OPTIONS description, ours, or both. In `CloneButton`, `go.GetComponent<TooltipTrigger>()` looks only at the root. A button whose tooltip hangs on an inner graphic keeps describing the original action. For the export chat button cloned from the end-of-game continue button, that would mean a tooltip that talks about continuing.

There is also a timing trap. `Object.Destroy` is deferred to the end of the frame. If code attaches a new tooltip right after the destroy call, and that code looks up an existing `TooltipTrigger` first, it finds the one that is about to vanish. It configures it, and a frame later our tooltip disappears with it. Today nobody attaches a tooltip inside `CloneButton`, so this has not mattered. It starts to matter as soon as the cloner can take a tooltip.

The plan is to make `CloneButton` the single way to clone a game button and give it an optional `tooltip` argument with a default of null. The tournament and export callers pass five positional arguments, so they compile and behave as before. The only difference for them is that tooltips on child objects of their clones are now stripped too. That is the intent, since those tooltips described the source button. Stripping goes into a small `StripTooltips` helper. It walks `GetComponentsInChildren<TooltipTrigger>(true)`, including inactive children, and uses `Object.DestroyImmediate`. The component is gone before `UIKit.Tooltip` runs, so the new tooltip can never land on a dying component. `DestroyImmediate` on a runtime component of a freshly instantiated object is safe. It is not an asset, and nothing else holds it yet.

I also considered leaving `InjectMainMenu` alone and pasting the strip loop into it. That keeps two clone routines side by side, and the next fix would again reach only one of them. It is cleaner for the main menu tile to go through `CloneButton` too. The tile does not want a caption change, because our icon replaces the gear and the label is not ours to set there. So `CloneButton` learns that a null `label` leaves the caption alone. Every current caller passes a real string, so their labels are still written exactly as before, to the first `Text` found with inactive children included. After the call, `InjectMainMenu` takes `btn.gameObject`, sets the sibling index next to OPTIONS, swaps the icon and adds its tooltip as it does now. The tooltip line and the icon code stay untouched. The listener becomes a lambda that wraps `SettingsPanel.Open` instead of the method group added directly. A click behaves the same.

One side effect of routing the tile through `CloneButton` is `go.SetActive(true)`. The hand-made clone copied the active state of OPTIONS. In practice OPTIONS is visible when the main menu's Awake runs. We only get here after finding it through `btnOptions`, and a hidden options tile would be a broken menu anyway. I accept that difference rather than adding a flag for it.

For the pause menu, both branches should get the same tooltip. When a `ResumeButton` exists, the clone gets it through the new argument. When we fall back to `UIKit.GameButton`, the branch grows braces and calls `UIKit.Tooltip(button.gameObject, ...)` itself. The text lives in a private `PauseTooltip` constant at the top of the class, so both branches cannot drift apart. It reads "Quality Of Life mod settings", which matches what the button opens. The existing placement, the 170 by 46 size and the font clamp to 30 stay as they are.

Here is an example. Take the pause screen with a `ResumeButton` whose tooltip trigger sits on a child image. Today the clone "QolSettingsButton" says "Quality Of Life" but hovering the child shows the game's resume tooltip, because only the root was checked. With the change, that child trigger is destroyed immediately and our trigger is attached to the root. Hovering shows "Quality Of Life mod settings". Now the main menu. Today "btnQualityOfLife" keeps any OPTIONS trigger and then gets ours added. After the change, the OPTIONS trigger is gone before `UIKit.Tooltip` runs, so only the mod description remains.

Things a test or manual check should pin down: the main menu tile shows only the mod tooltip and still opens the settings panel exactly once per click. The pause button shows its tooltip in both the cloned and the fallback branch. The export and tournament buttons keep their labels and show no leftover game tooltip. Re-entering the main menu still adds only one tile, since the `Find("btnQualityOfLife")` guard runs before any cloning. A clone made with a null label keeps the source's text unchanged.

Nothing outside this class needs to change. The public signature of `CloneButton` only gains a trailing optional parameter, and `InjectMainMenu` and `InjectPauseMenu` keep their signatures.

@@ -10,6 +10,8 @@
     // clone-to-any-panel helper.
     internal static class MenuButtons
     {
+        const string PauseTooltip = "Quality Of Life mod settings";
+
         // Main menu tile, cloned from the OPTIONS tile.
         public static void InjectMainMenu(MainMenuScreen screen)
         {
@@ -23,14 +25,11 @@
             // Every copy of this screen runs our Awake patch; only the first one gets the button
             if (options.transform.parent.Find("btnQualityOfLife") != null) return;
 
-            var go = Object.Instantiate(options.gameObject, options.transform.parent, false);
-            go.name = "btnQualityOfLife";
+            // The shared clone helper drops the OPTIONS wiring (the clone copies the original's
+            // onClick too) and its tooltips; a null label leaves the tile's caption as it is
+            var btn = CloneButton(options, options.transform.parent, "btnQualityOfLife", null, SettingsPanel.Open);
+            var go = btn.gameObject;
             go.transform.SetSiblingIndex(options.transform.GetSiblingIndex());
-            // The clone keeps the OPTIONS button wiring (it copies the original's onClick too),
-            // so it gets its own listener instead of ending up with two
-            var btn = go.GetComponent<Button>();
-            btn.onClick = new Button.ButtonClickedEvent();
-            btn.onClick.AddListener(SettingsPanel.Open);
 
             // Put our own icon on it instead of the OPTIONS gear, at a small fixed size
             Image icon = null;
@@ -60,17 +59,21 @@
             var resume = settings.transform.Find("ResumeButton")?.GetComponent<Button>();
             Component button;
             if (resume == null)
+            {
                 button = UIKit.GameButton(settings.transform, "QolSettingsButton", "Quality Of Life", 28, SettingsPanel.Open);
+                UIKit.Tooltip(button.gameObject, PauseTooltip);
+            }
             else
-                button = CloneButton(resume, settings.transform, "QolSettingsButton", "Quality Of Life", SettingsPanel.Open);
+                button = CloneButton(resume, settings.transform, "QolSettingsButton", "Quality Of Life", SettingsPanel.Open, PauseTooltip);
             UIKit.Place((RectTransform)button.transform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-36f, -30f), new Vector2(170f, 46f));
             var t = button.GetComponentInChildren<Text>();
             if (t != null) t.fontSize = Mathf.Min(t.fontSize, 30);
         }
 
         // Duplicates an existing original-game button (all its sound/hover/animation triggers
-        // included) into another panel and wires it to our code.
-        public static Button CloneButton(Button source, Transform parent, string name, string label, System.Action onClick)
+        // included) into another panel and wires it to our code. A null label keeps the
+        // source's caption; a tooltip, when given, replaces the ones the source carried.
+        public static Button CloneButton(Button source, Transform parent, string name, string label, System.Action onClick, string tooltip = null)
         {
             var go = Object.Instantiate(source.gameObject, parent, false);
             go.name = name;
@@ -78,12 +81,23 @@
             var btn = go.GetComponent<Button>();
             btn.onClick = new Button.ButtonClickedEvent();
             btn.onClick.AddListener(() => onClick());
-            var t = go.GetComponentInChildren<Text>(true);
-            if (t != null) t.text = label;
-            // the original's tooltip does not describe the clone
-            var tip = go.GetComponent<TooltipTrigger>();
-            if (tip != null) Object.Destroy(tip);
+            if (label != null)
+            {
+                var t = go.GetComponentInChildren<Text>(true);
+                if (t != null) t.text = label;
+            }
+            // the original's tooltips do not describe the clone, on the button or its children
+            StripTooltips(go);
+            if (tooltip != null) UIKit.Tooltip(go, tooltip);
             return btn;
+        }
+
+        // Removes every tooltip a clone inherited from its source. DestroyImmediate, because a
+        // tooltip attached right afterwards must not land on a component that is about to go away.
+        static void StripTooltips(GameObject go)
+        {
+            foreach (var tip in go.GetComponentsInChildren<TooltipTrigger>(true))
+                Object.DestroyImmediate(tip);
         }
     }
 }
